When the CSV export of a recording goes wrong, the user learns nothing useful. Any error outside the angle calculation escapes the button handler, a recording folder with too short a name fails with a bare range error, and a frame whose calculation fails gets placeholder marks with no trace of why. Failures should end in a clear message that gives the cause and says whether the CSV is incomplete, and details should go to the log. An export that finishes with uncalculated frames should say how many. Good frames must export as before.

The export runs inside a try that has only a finally. The comment above it says as much: errors propagate to the caller once the files are closed and the main window is reactivated. The caller here is the dispatcher running a button click, so a locked target file or an unreadable recording becomes an unhandled exception. Unless the application has a global handler, which still has to be checked, that probably ends the program.

The per-frame calculation has the opposite fault. Its bare catch writes "ー" into three cells and moves on, dropping the exception entirely. Carrying on is right, because one bad frame should not cost the user the rest of the recording. But rows for frames without a body probably carry the same mark, so a file full of dashes does not tell the user that the calculation itself was failing.

The third weakness is the folder name. The code takes exactly 21 characters after the last backslash, and a shorter name makes Substring throw ArgumentOutOfRangeException. That text speaks of an index and a length, which means nothing to someone who has renamed a recording folder. Simply showing ex.Message would therefore not be enough here, so this case needs its own check and its own wording.

Take a path ending in "\Session-07". The present line asks for 21 characters where only 10 exist and throws the range exception out of the handler. With the check, fileName2 first becomes "Session-07", its length is below 21, and an InvalidDataException carries the sentence that the recording folder name "Session-07" is too short to find its body file. The user reads that under "The CSV file could not be exported." For a folder named "2017-03-04-10-20-30-15", both forms yield "2017-03-04-10-20-30-1", so names that work today resolve identically.

I want one place that reports, not a message box at every point of failure. The catch stores the exception in exportError, and the finally block reports it after the writer and streams are released. That way the target file is not held open while a dialog waits for an answer. The report also comes before the existing call that reactivates the main window, so focus goes back there once the dialog is dismissed. RecordMaxScore-style logging alone would keep the program alive but leave the user believing the file is good, so the message has to be on screen as well as in the log.

Closing the writer needs care of its own. Rows are probably buffered, so a full disk may only show up on Close, and an exception thrown from a finally block would bypass the new catch. I guard the close separately and keep its exception only when exportError is still null. If a write has already failed, the second failure on close is most likely a consequence, and the first one is the cause worth showing. The guard also means the body stream is still closed when the writer cannot be.

The message should also say what state the file is in. I track exportingFrame, starting at -1 and set just before the seek for each frame. While it is negative the text says the file could not be exported; afterwards it names the frame reached and says the CSV is incomplete. The wording is "after reaching frame" and not "at frame" because a failed close is noticed only once the last frame is done, and the lost rows may be earlier ones. For example, a read error in frame 57 today leaves the handler as a raw exception, whereas the new lines report frame 57, the incomplete file and the exception's own message.

For the per-frame catch I count every failure but log only the first, with its frame number and stack trace. A long recording can fail thousands of times for the same reason, and that would bury the log. If the export otherwise completes, a warning gives the count and explains the mark. With 3 failing frames the rows are the same three placeholders as today, but the user now learns that 3 frames could not be calculated. A fatal error takes precedence over this warning, so at most one dialog appears.

The texts are plain English literals and the caption reuses sfd.Title. I would sooner have localized strings, but that means new resource entries outside this class, and a lookup for a missing key would itself fail inside the error path.

A test should pin down the short folder name, the exact 21-character boundary, an error during frame reading, a failure on close, and a run with some failing frames. Each should end without an exception leaving the handler and with the matching text. A clean export should show no dialog at all, because exportError stays null and failedFrames stays 0.

@@ -650,8 +650,12 @@
                 MeasureHelper.beforeSelectedFolder = saveFile;
             }
 
-            // There is no catch: errors propagate to the caller after the finally block closes the
-            // files and reactivates the main window.
+            // An error that ends the export is kept here and reported once the files are closed.
+            Exception exportError = null;
+            // The frame being exported, or -1 until the first one is reached.
+            long exportingFrame = -1;
+            // Frames whose angles could not be calculated; the export continues past them.
+            long failedFrames = 0;
             try
             {
                 long fileTime = 0;
@@ -672,9 +676,14 @@
                 SpheresList analysis_TargetSphereList = new SpheresList(SpheresList.TypeOfSpheresList.Bone);
 
 
-                // Takes exactly 21 characters after the last backslash (from index 0 when there is
-                // none), so a shorter final path segment throws ArgumentOutOfRangeException.
-                string fileName2 = fileName.Substring(fileName.LastIndexOf('\\') + 1, 21);
+                // The body file is named from the first 21 characters after the last backslash
+                // (from index 0 when there is none), so a shorter final path segment is an error.
+                string fileName2 = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                if (fileName2.Length < 21)
+                {
+                    throw new System.IO.InvalidDataException("The recording folder name \"" + fileName2 + "\" is too short to find its body file.");
+                }
+                fileName2 = fileName2.Substring(0, 21);
 
                 string cFileBodyData = "";
 
@@ -723,6 +732,7 @@
                     //-----------------------
                     //「骨格」データ取得 -->
                     //----データの位置にシーク----
+                    exportingFrame = currentFrame;
                     filestream_BodyData.Seek(IndexSeekList_Body[(int)currentFrame], System.IO.SeekOrigin.Begin);
                      //----データ取得----
 
@@ -785,10 +795,16 @@
                                 rowdata.Add(interanlRotation.ToString("N2"));
                                 rowdata.Add(elbowAngle.ToString("N2"));
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A failure in one frame writes placeholders for that row and the
-                                // export continues.
+                                // export continues. All failures are counted, but only the first is
+                                // logged, so a long recording does not flood the log.
+                                if (failedFrames == 0)
+                                {
+                                    LogOut.WriteLine("CSV export, frame " + currentFrame.ToString() + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+                                }
+                                failedFrames++;
                                 rowdata.Add("ー");
                                 rowdata.Add("ー");
                                 rowdata.Add("ー");
@@ -823,14 +839,30 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                exportError = ex;
+            }
             finally
             {
                 // The writer and body stream are released even when an error occurs partway
                 // through the export.
                 if (writer != null)
                 {
-                    writer.Close();
-                    writer.Dispose();
+                    try
+                    {
+                        writer.Close();
+                        writer.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing can fail too, for example on a full disk. An earlier error is
+                        // the likely cause, so it is kept.
+                        if (exportError == null)
+                        {
+                            exportError = ex;
+                        }
+                    }
                     writer = null;
                 }
                 if (filestream_BodyData != null)
@@ -840,6 +872,21 @@
                 if (filestream_DepthImageData != null)
                 {
                     filestream_DepthImageData.Close();
+                }
+
+                if (exportError != null)
+                {
+                    LogOut.WriteLine(exportError.Message + System.Environment.NewLine + exportError.StackTrace, LogOut.LogLevel.Debug);
+                    string failure = "The CSV file could not be exported.";
+                    if (exportingFrame >= 0)
+                    {
+                        failure = "The export failed after reaching frame " + exportingFrame.ToString() + ", so the CSV file is incomplete.";
+                    }
+                    System.Windows.MessageBox.Show(this, failure + System.Environment.NewLine + exportError.Message, sfd.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (failedFrames > 0)
+                {
+                    System.Windows.MessageBox.Show(this, failedFrames.ToString() + " frame(s) could not be calculated and are marked \"ー\" in the CSV file.", sfd.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
                 MainWindow.myMainWindows.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
